The upload history is easy to lose. Every save writes straight over the history file, so a crash or power cut mid-write can leave it truncated. The next start cannot read it, begins with an empty history, and the first new upload then overwrites the broken file for good. The app then forgets which logs it has already sent and may upload them again. Saves should never leave a half-written history in place. A history that cannot be read should be kept on disk, not overwritten, and the last good state should be recovered when one exists.

Today `Save` builds an `UploadHistoryFile` from `_inner.List(50)` and the full ledger and passes the serialized text to `File.WriteAllText(_path, ...)`. That call truncates the target and then writes into it. If the process dies between those two steps, the history file is left empty or cut off partway, for example ending at `{ "Records": [`. Nothing else on disk holds the earlier state, so that write is the only copy of the history.

`Load` does not handle that damage well. `TryReadFile` catches the `JsonException` from `JsonDocument.Parse` and returns null. `Load` then treats the text as the older bare-array layout, and `JsonSerializer.Deserialize<List<UploadRecord>>(raw)` throws. The outer catch sets `_inner` to an empty `MemoryUploadHistory`, and the file stays as it is. At this point the damage could still be repaired by hand. But the next `Add` or `Remember` calls `Save`, which writes a file holding only the new entry, and the old records and ledger are gone. For this class that is the real failure: `HasHash` and `FindByPath` are how the uploader knows what it has already sent, so an empty history after a crash probably means logs get uploaded again.

Two changes fix it. Writes must be atomic, so a crash leaves either the old file or the new one and never a mix. A file that truly cannot be parsed must be moved out of the way before anything can overwrite it, and the code should then try to recover.

For the write, `Save` will put the JSON in a temporary file next to the history, at `_path + ".tmp"`, and then swap it into place. I use `File.Replace(TempPath, _path, BackupPath)` because it does two jobs in one call. It swaps the new content in, and it keeps the file it replaces as `_path + ".bak"`. `File.Move` with overwrite would also be atomic, but it throws away the previous version, and then `Load` would have nothing to fall back on. `File.Replace` needs the destination to exist, so the first save, or a save after the history file was set aside, uses `File.Move(TempPath, _path)` instead. Both paths stay in the same directory, which `Save` already creates, so the swap never crosses volumes. If a crash happens during `WriteAllText`, only the temporary file is damaged, and the next save simply writes over it.

For the read, I split `Load` into a small driver and a `TryLoadFrom(path)` helper. The helper holds the current parsing logic unchanged: ledger entries are replayed before records, records go through `Add`, the -1 marker means the bare-array layout, and `PersistCollapsed` runs last. The one difference is in the array branch. A `JsonException` there now makes the helper return false instead of escaping. That lets the driver tell text that is not valid JSON for either layout apart from every other failure. `_inner` is only assigned after parsing succeeds, so a false return leaves it untouched.

When the history file fails to parse, the driver calls a new private method that moves it to `_path + ".unreadable-" + a UTC timestamp to the millisecond`. It adds a `-1`, `-2` and so on if that name is already taken, so two bad loads in the same millisecond cannot collide. After that, nothing this class writes can land on the damaged bytes. The driver then checks the backup. If `BackupPath` exists and `TryLoadFrom(BackupPath)` succeeds, the restored history is current. If the history file is still missing after that, `Save` writes it again, so the recovered state is back on disk under the usual name even if the process exits before the next `Add`. I check for the file first because `PersistCollapsed` may already have saved while loading the backup, and saving twice would also rotate the backup for no reason. That first save goes through the `File.Move` branch, so the backup keeps the state it was restored from.

I considered restoring by copying the backup over the history file and then parsing that path. But if the backup is damaged as well, that would produce a second damaged file that also has to be moved aside. Parsing the backup in place avoids that. An unreadable backup is left where it is, `_inner` stays empty, and the next save creates a fresh history file without touching `.bak`.

Worked example. Suppose the history file holds `{ "Records": [`, the text the broken-file test writes, and there is no backup. Today the constructor gives an empty history and the file stays until the next write destroys it. With the change, the constructor still gives an empty history, so `List()` is still empty as that test expects, but the text now sits in `broken.json.unreadable-<stamp>`. Second example: a crash during the old kind of write leaves a zero-byte `history.json`, and `history.json.bak` holds two records from the save before. `JsonDocument.Parse("")` throws and the array path throws, so the zero-byte file is moved aside. The backup parses, `_inner` holds those two records, and `history.json` is written again with them.

One thing I deliberately leave alone is the outer catch. Failures that are not parse failures still reset `_inner` to empty: an `IOException` from `File.ReadAllText`, a failure while moving the unreadable file, or a failed rewrite inside `PersistCollapsed`. The comment there already says this, and I only reword it to "any other failure". Setting the file aside only when the text itself is bad keeps a readable file from being renamed just because a later step failed. A file that parses as an object but carries a null `Records` also stays on the old path, ending in the catch with an empty history.

Some comments are now wrong and need fixing. The header says anything unreadable leaves an empty history and says nothing about the temporary file or the backup. I rewrite it to describe the swap, the set-aside file and the fallback. The comment in `TryReadFile` says malformed JSON "fails in Load's array path, which resets the history to empty". It now fails in the array path of `TryLoadFrom`, which reports the file as unreadable.

Callers see no change in behaviour. The constructor signature, `HasHash`, `FindByPath`, `List`, `Ledger`, `Add` and `Remember` stay the same. The JSON shape on disk is still `UploadHistoryFile`, written indented, so older and newer builds can still read each other's files. The desktop self-test still works: it adds a record to a fresh path and then reopens it. That first `Add` takes the `File.Move` branch, and reopening reads the file normally. The only thing a user might notice is the extra `.bak` and `.unreadable-…` files next to the history.

A backup only appears once a second save has happened, because the first save has nothing to replace. After that it always holds the state from one save earlier. That includes a save made by `PersistCollapsed` on load, after which the backup holds the file as it was before collapsing. I think that is the useful copy to keep.

Tests should check several things. A broken history file produces an empty history, no history file under the original name, and exactly one `.unreadable-` sibling with the original text. Two `Add` calls leave a `.bak` that holds only the first record. Corrupting the history file and then reopening recovers the backup's records and writes the history file again. A backup that is also broken gives an empty history, leaves the `.bak` in place, and the next `Add` still succeeds.

@@ -1,9 +1,13 @@
 /*
  * Wraps an in-memory upload history with a lock and a JSON file. Reads go to the in-memory copy
- * under the lock. Each Add or Remember rewrites the whole file while still holding the lock. The
- * constructor loads the file once and accepts two layouts: the current object holding records and
- * ledger, or a bare array of records. Anything it cannot read leaves an empty history. After
- * loading, the file is rewritten if the in-memory copy holds fewer records than the file did.
+ * under the lock. Each Add or Remember rewrites the whole file while still holding the lock. A
+ * rewrite goes to a temporary file that then takes the place of the history file, and the file it
+ * replaces is kept as a backup. The constructor loads the file once and accepts two layouts: the
+ * current object holding records and ledger, or a bare array of records. A file that is not valid
+ * JSON for either layout is moved aside under a new name instead of being overwritten later, and
+ * the backup is loaded in its place when it can be read. Anything else it cannot read leaves an
+ * empty history. After loading, the file is rewritten if the in-memory copy holds fewer records
+ * than the file did.
  */
 using System.Text.Json;
 
@@ -15,6 +19,9 @@
     private readonly object _gate = new();
     private MemoryUploadHistory _inner = new();
 
+    private string TempPath => _path + ".tmp";
+    private string BackupPath => _path + ".bak";
+
     public JsonUploadHistory(string path)
     {
         _path = path;
@@ -70,35 +77,68 @@
         {
             if (!File.Exists(_path))
                 return;
-            var raw = File.ReadAllText(_path);
-            var fresh = new MemoryUploadHistory();
-            var file = TryReadFile(raw);
-            if (file is not null)
+            if (TryLoadFrom(_path))
+                return;
+            // The history file cannot be parsed. Move it aside so that the next Save cannot
+            // overwrite what it holds, then fall back to the copy the last Save kept as backup.
+            SetAsideUnreadable();
+            if (File.Exists(BackupPath) && TryLoadFrom(BackupPath) && !File.Exists(_path))
+                Save();
+        }
+        catch (Exception)
+        {
+            // Any other failure here discards what was loaded and starts empty. That includes a
+            // failed rewrite inside PersistCollapsed after _inner was already set.
+            _inner = new MemoryUploadHistory();
+        }
+    }
+
+    // Parses one file into a fresh history and makes it current. Returns false, leaving _inner
+    // untouched, when the text is not valid JSON for either layout.
+    private bool TryLoadFrom(string path)
+    {
+        var raw = File.ReadAllText(path);
+        var fresh = new MemoryUploadHistory();
+        var file = TryReadFile(raw);
+        if (file is not null)
+        {
+            // Ledger entries are replayed before records. Records go through Add, which may
+            // keep fewer than were read.
+            foreach (var entry in file.Ledger)
+                fresh.Remember(entry);
+            foreach (var record in file.Records)
+                fresh.Add(record);
+        }
+        else
+        {
+            // Older file that was just a list of records.
+            List<UploadRecord>? records;
+            try
             {
-                // Ledger entries are replayed before records. Records go through Add, which may
-                // keep fewer than were read.
-                foreach (var entry in file.Ledger)
-                    fresh.Remember(entry);
-                foreach (var record in file.Records)
-                    fresh.Add(record);
+                records = JsonSerializer.Deserialize<List<UploadRecord>>(raw);
             }
-            else
+            catch (JsonException)
             {
-                // Older file that was just a list of records.
-                foreach (var record in JsonSerializer.Deserialize<List<UploadRecord>>(raw) ?? [])
-                    fresh.Add(record);
+                return false;
             }
-            _inner = fresh;
-            // -1 marks the bare-array layout and tells PersistCollapsed to count the records again
-            // from the raw text.
-            PersistCollapsed(file?.Records.Count ?? -1, raw);
-        }
-        catch (Exception)
-        {
-            // Any failure here discards what was loaded and starts empty. That includes a failed
-            // rewrite inside PersistCollapsed after _inner was already set.
-            _inner = new MemoryUploadHistory();
-        }
+            foreach (var record in records ?? [])
+                fresh.Add(record);
+        }
+        _inner = fresh;
+        // -1 marks the bare-array layout and tells PersistCollapsed to count the records again
+        // from the raw text.
+        PersistCollapsed(file?.Records.Count ?? -1, raw);
+        return true;
+    }
+
+    // Moves the unreadable history file to a name of its own next to it, stamped with the time.
+    private void SetAsideUnreadable()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+        var target = $"{_path}.unreadable-{stamp}";
+        for (var n = 1; File.Exists(target); n++)
+            target = $"{_path}.unreadable-{stamp}-{n}";
+        File.Move(_path, target);
     }
 
     // Make the on-disk file match what survived collapsing.
@@ -133,7 +173,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Only the records returned by List(50) are written, together with the full ledger.
         var file = new UploadHistoryFile { Records = _inner.List(50).ToList(), Ledger = _inner.Ledger().ToList() };
-        File.WriteAllText(_path, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+        // The text goes to a temporary file first, so a crash mid-write never leaves a half-written
+        // history in place. Replacing keeps the previous file as the backup Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(_path))
+            File.Replace(TempPath, _path, BackupPath);
+        else
+            File.Move(TempPath, _path);
     }
 
     // Reads only when the document really is an object.
@@ -142,8 +188,8 @@
         try
         {
             // Parsing first separates an object root from the older array layout. Malformed JSON
-            // also returns null here, then fails in Load's array path, which resets the history to
-            // empty.
+            // also returns null here, then fails in the array path of TryLoadFrom, which reports
+            // the file as unreadable.
             using var document = JsonDocument.Parse(raw);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return null;
